The tests for the byte-level utilities each check one convenient input: a single repetitive text for compression, one tiny TCP frame, one short encrypted body. Mistakes in this kind of code usually sit where a size crosses a limit, such as a length needing another byte, a full cipher block or a full deflate window, and none of those sizes is tried. Please have text decoding, stream framing and growth, compression, hashing and decryption checked at such lengths, with noisy as well as repetitive data, repeatable in every run, keeping every existing check.

The compression tests take their input from Sample, which has no parameters and always returns two hundred copies of one JSON text. That text is 32 bytes long, so both tests see exactly 6400 bytes of highly repetitive data. A coder that finds matches well but mishandles data without matches, or goes wrong once the input outgrows its window, passes them unharmed.

The other byte-level tests have the same narrowness. The framing test ends at position 13 of a 15-byte frame, so the payload length fits easily in one byte. The decryption test encrypts a 12-byte body, which pads to one block. These are good examples of correct behaviour, but they say nothing about the sizes where arithmetic on lengths, blocks and buffers tends to slip.

What I want is the same assertions run over lengths chosen for a reason. Xunit theories suit that: each length is its own case, so a failure names the size that broke. A loop inside a fact would stop at the first bad length and hide whether the next one fails too, which is precisely the information that separates a boundary error from a general one.

Sample therefore gains a length and a flag for the kind of data. With the flag set it repeats the same JSON text and cuts it at the length, so a length of 6400 still gives the two hundred whole copies the tests use today. With the flag clear it fills the array from a Random seeded with the length. The seed matters: a test on unseeded noise could fail once and never again.

For compression the lengths are 1 and 2, the present 6400, then 32767 to 32769, 65535, 65536 and 70000. A deflate match reaches back at most 32768 bytes, and a stored deflate block holds at most 65535, so the list stands on both sides of each limit. Noise is what makes the second limit relevant, because a coder probably falls back to stored blocks when nothing can be matched.

The check that gzip output is smaller than its input cannot hold for all of these. A single byte cannot pay for the gzip header, and noise does not shrink. I keep the check for repetitive input of 6400 bytes and up, which includes the exact input it covers now and adds the larger ones. The round trip and the IsGzip check apply to every case without a condition.

The gzip test already reads our output with the platform's GZipStream, but never the reverse. Since the point of the test is the standard format, I also pack each input with GZipStream and give the result to CompressionUtil.Decompress. A private quirk shared by our encoder and decoder would survive a round trip, while this direction exposes a decoder that only understands its own encoder. The stream has to be disposed before its bytes are taken, as the zlib part already does with ZLibStream.

I leave the raw deflate form as a round trip only. The boolean argument to Compress and Decompress probably selects data without a wrapper, but nothing in the test establishes that the bytes are what DeflateStream would accept, and I would rather not pin a guess. The same test's zlib half does have a platform counterpart, and it takes on the new lengths without any other alteration.

For framing I use payloads of 1, 255, 256, 65535 and 65536 bytes. The values 256 and 65536 are the first that need a second and a third byte for the length. With a payload of 256, the frame must be 260 bytes and ParseHeader must answer 256; a header that dropped the high byte would answer 0, and the 15-byte frame used today could not reveal it. I also compare everything after the fourth byte with the payload, so a header overwriting data is caught.

Growth of the stream deserves a case of its own. Writing in pieces of 100 bytes makes the buffer grow while it already holds data, which a single large write may never do. The finished stream is then copied with WriteFrom into one from the pool. I set the source position back to 0 before copying, because the position stands at the end after writing and I do not want the test to depend on whether WriteFrom starts at the position or at the beginning. Once the large copy is disposed, a stream from the factory must still be empty.

Text decoding gets lengths 1, 2, 3 and 256. The first three are the three ways a Base64 text can end, and 256 contains every byte value once. Hex can be compared directly with Convert.ToHexString, which writes upper-case digits. For Base64 I only demand that the bytes come back, since the alphabet and padding the utility writes are not something I have reason to fix here.

MD5 and its keyed form are compared with the platform at 55, 56, 63, 64 and 65 bytes. A message of 55 bytes is the longest whose padding and length field still fit in one 64-byte block, so 56 is the first that needs another. The text is plain ASCII, so the choice of text encoding probably does not influence the result. The known fixed values stay in their own test, as they do not rely on the platform being right.

Decryption runs on bodies of 1, 15, 16, 17, 32 and 1000 bytes. Today the 12-byte body gives a 16-byte ciphertext, so the stream goes from 37 bytes to 17. At 16 bytes PKCS7 adds a whole block: the ciphertext is 32 bytes, the stream starts at 53 and must end at 21, with the position still 5. I do not repeat the wrong-key check at each length, because a wrong key can now and then produce valid padding by chance, and whether it does would depend on the chosen bytes. The present fixed case keeps that check.

Building an encrypted stream is now needed twice, so the key and IV sequences, the encryption and the header line in front move into small private helpers, and the existing test calls them with the same values. Register keeps its signature and body, because the rules and runtime tests call it with their own builder and parser types. What anyone running the suite will notice is that the two compression tests appear as many cases instead of one, next to the new ones.

@@ -5,6 +5,8 @@
  * results with xUnit asserts. Tests that use CompressionUtil or HeaderTable first put the needed
  * types into InstanceProvider's locator through the reflective Register helper. That helper skips
  * types already present, so the order in which tests run and repeated calls do not matter.
+ * The tests of byte-level helpers also run over several lengths, chosen next to the sizes at
+ * which the formats change shape, with input that is the same in every run.
  */
 using System;
 using System.IO;
@@ -45,11 +47,35 @@
             }
         }
 
-        private static byte[] Sample()
-        {
-            // Two hundred copies of one short JSON text make an input repetitive enough that gzip
-            // output must come out smaller, which the gzip test relies on.
-            return Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("{\"result\":[1,2,3],\"name\":\"pool\"}", 200)));
+        // Pairs every length with repetitive and with noisy input. A deflate match reaches back at
+        // most 32768 bytes and a stored deflate block holds at most 65535, so the lengths stand on
+        // both sides of each limit.
+        public static TheoryData<int, bool> CompressionCases()
+        {
+            var cases = new TheoryData<int, bool>();
+            foreach (int length in new[] { 1, 2, 6400, 32767, 32768, 32769, 65535, 65536, 70000 })
+            {
+                cases.Add(length, true);
+                cases.Add(length, false);
+            }
+            return cases;
+        }
+
+        private static byte[] Sample(int length, bool repetitive)
+        {
+            var bytes = new byte[length];
+            if (repetitive)
+            {
+                // Copies of one 32-byte JSON text, cut at the length; 6400 bytes are 200 copies.
+                byte[] text = Encoding.UTF8.GetBytes("{\"result\":[1,2,3],\"name\":\"pool\"}");
+                for (int i = 0; i < length; i++) bytes[i] = text[i % text.Length];
+            }
+            else
+            {
+                // The fixed seed gives the same noise in every run.
+                new Random(length).NextBytes(bytes);
+            }
+            return bytes;
         }
 
         [Fact]
@@ -72,6 +98,20 @@
             Assert.Null(StringUtil.ToString(null, EncodingMode.Utf8, 0, -1));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(256)]
+        public void StringUtil_HexAndBase64KeepEveryByteValue(int length)
+        {
+            // Lengths 1, 2 and 3 give the three ways a Base64 text can end; 256 bytes counting
+            // down from 0xFF hold every byte value once.
+            byte[] bytes = Enumerable.Range(0, length).Select(i => (byte)(255 - i)).ToArray();
+            Assert.Equal(Convert.ToHexString(bytes), bytes.ToString(EncodingMode.Hex, 0, -1));
+            Assert.Equal(bytes, StringUtil.ToBytes(StringUtil.ToString(bytes, EncodingMode.Base64), EncodingMode.Base64));
+        }
+
         [Fact]
         public void StringUtil_ExtensionFormsCapTextAndTurnEmptyIntoNull()
         {
@@ -155,6 +195,28 @@
             Assert.Equal(frame.Length - 2, stream.Position32);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        public void BinaryStream_FramesPayloadsOnBothSidesOfEachLengthByte(int length)
+        {
+            // 256 and 65536 are the first lengths that need a second and a third byte.
+            byte[] payload = Sample(length, false);
+            var stream = new BinaryStream();
+            stream.WriteHeader(payload.Length, OpCodes.Events);
+            stream.Write(payload, 0, -1);
+
+            byte[] frame = stream.ToArray();
+            OpCodes code;
+            Assert.Equal(4 + length, frame.Length);
+            Assert.Equal(length, TcpHelper.ParseHeader(frame, out code));
+            Assert.Equal(OpCodes.Events, code);
+            Assert.Equal(payload, frame.Skip(4).ToArray());
+        }
+
         [Fact]
         public void BinaryStream_KeepsBytesFilledIntoItsBufferAndComesBackEmptyFromThePool()
         {
@@ -186,17 +248,45 @@
             Assert.True(BinaryStream.IsNullOrEmpty(reused));
         }
 
-        [Fact]
-        public void CompressionUtil_GzipRoundTripMatchesTheStandardFormat()
+        [Theory]
+        [InlineData(99)]
+        [InlineData(4097)]
+        [InlineData(70000)]
+        public void BinaryStream_KeepsItsContentWhileItGrows(int length)
+        {
+            byte[] input = Sample(length, false);
+            var stream = new BinaryStream();
+            // Pieces of 100 bytes make the buffer grow while it already holds data.
+            for (int offset = 0; offset < length; offset += 100)
+            {
+                stream.Write(input, offset, Math.Min(100, length - offset));
+            }
+            Assert.Equal(input, stream.ToArray());
+
+            // Writing leaves the position at the end, so it is set back before the copy.
+            stream.Position32 = 0;
+            var copy = BinaryStream.GetFactory();
+            copy.WriteFrom(stream, -1);
+            Assert.Equal(length, copy.Position32);
+            Assert.Equal(input, copy.ToArray());
+
+            copy.Dispose();
+            Assert.True(BinaryStream.IsNullOrEmpty(BinaryStream.GetFactory()));
+        }
+
+        [Theory]
+        [MemberData(nameof(CompressionCases))]
+        public void CompressionUtil_GzipRoundTripMatchesTheStandardFormat(int length, bool repetitive)
         {
             // CompressionUtil gets its coders from InstanceProvider, so they must be registered
             // before any compress or decompress call.
             RegisterCoders();
-            byte[] input = Sample();
+            byte[] input = Sample(length, repetitive);
 
             byte[] packed = CompressionUtil.Compress(input);
             Assert.True(CompressionUtil.IsGzip(packed));
-            Assert.True(packed.Length < input.Length);
+            // One or two bytes cannot pay for the gzip header, and noise does not shrink.
+            if (repetitive && length >= 6400) Assert.True(packed.Length < input.Length);
             Assert.Equal(input, CompressionUtil.Decompress(packed));
 
             // Reading the output with the platform's GZipStream shows that it is standard gzip,
@@ -207,13 +297,19 @@
                 gzip.CopyTo(plain);
                 Assert.Equal(input, plain.ToArray());
             }
-        }
-
-        [Fact]
-        public void CompressionUtil_DeflateAndZlibRoundTrip()
+
+            // The other direction: gzip written by the platform unpacks to the same bytes.
+            var standard = new MemoryStream();
+            using (var gzip = new GZipStream(standard, CompressionLevel.Optimal, true)) gzip.Write(input, 0, input.Length);
+            Assert.Equal(input, CompressionUtil.Decompress(standard.ToArray()));
+        }
+
+        [Theory]
+        [MemberData(nameof(CompressionCases))]
+        public void CompressionUtil_DeflateAndZlibRoundTrip(int length, bool repetitive)
         {
             RegisterCoders();
-            byte[] input = Sample();
+            byte[] input = Sample(length, repetitive);
 
             Assert.Equal(input, CompressionUtil.Decompress(CompressionUtil.Compress(input, true), true));
 
@@ -235,18 +331,10 @@
 
             // The key is bytes 1 to 16 and the IV is bytes 100 to 115. EncryptCbc pads with PKCS7,
             // so the 12-byte plaintext becomes one 16-byte block.
-            byte[] key = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
-            byte[] iv = Enumerable.Range(100, 16).Select(i => (byte)i).ToArray();
-            byte[] cipher;
-            using (Aes aes = Aes.Create())
-            {
-                aes.Key = key;
-                cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes("{\"result\":1}"), iv);
-            }
-            // The stream holds a 5-byte header line ("CK1" plus CR LF), then the 16-byte IV, then
-            // the ciphertext; position 5 marks where the encrypted body starts.
-            var stream = new BinaryStream(Encoding.UTF8.GetBytes("CK1\r\n").Concat(iv).Concat(cipher).ToArray());
-            stream.Position32 = 5;
+            byte[] key = Sequence(1);
+            byte[] iv = Sequence(100);
+            byte[] cipher = Encrypt(key, iv, "{\"result\":1}");
+            BinaryStream stream = EncryptedStream(iv, cipher);
             string error;
 
             // With a key other than the one used to encrypt, Decode fails, sets an error, and
@@ -260,6 +348,44 @@
             Assert.True(CryptoUtil.Decode(Convert.ToBase64String(key), stream, out error));
             Assert.Equal(5, stream.Position32);
             Assert.Equal("CK1\r\n{\"result\":1}", stream.ToString());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(32)]
+        [InlineData(1000)]
+        public void CryptoUtil_DecodesBodiesAroundTheCipherBlockSize(int length)
+        {
+            // PKCS7 always pads, so a body of 16 bytes is followed by a whole block of padding.
+            string body = Encoding.UTF8.GetString(Sample(length, true));
+            byte[] key = Sequence(1);
+            byte[] iv = Sequence(100);
+            BinaryStream stream = EncryptedStream(iv, Encrypt(key, iv, body));
+            string error;
+
+            Assert.True(CryptoUtil.Decode(Convert.ToBase64String(key), stream, out error));
+            Assert.Equal(5, stream.Position32);
+            Assert.Equal(5 + length, stream.Length32);
+            Assert.Equal("CK1\r\n" + body, stream.ToString());
+        }
+
+        [Theory]
+        [InlineData(55)]
+        [InlineData(56)]
+        [InlineData(63)]
+        [InlineData(64)]
+        [InlineData(65)]
+        public void CryptoUtil_Md5MatchesThePlatformAroundTheHashBlockSize(int length)
+        {
+            // 55 bytes are the most whose padding still fits into one 64-byte block.
+            byte[] bytes = Sample(length, true);
+            string text = Encoding.UTF8.GetString(bytes);
+            byte[] key = Sequence(1);
+            Assert.Equal(Convert.ToHexString(MD5.HashData(bytes)).ToLowerInvariant(), CryptoUtil.ComputeMd5(text));
+            Assert.Equal(Convert.ToHexString(HMACMD5.HashData(key, bytes)).ToLowerInvariant(), CryptoUtil.ComputeHmacMd5(key, text));
         }
 
         [Fact]
@@ -340,6 +466,30 @@
             Assert.Equal(new[] { "c", "d" }, page.Items.Select(i => i.Name));
         }
 
+        // Sixteen consecutive byte values, the size of both the AES key and the IV.
+        private static byte[] Sequence(int first)
+        {
+            return Enumerable.Range(first, 16).Select(i => (byte)i).ToArray();
+        }
+
+        private static byte[] Encrypt(byte[] key, byte[] iv, string text)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = key;
+                return aes.EncryptCbc(Encoding.UTF8.GetBytes(text), iv);
+            }
+        }
+
+        // The stream holds a 5-byte header line ("CK1" plus CR LF), then the 16-byte IV, then the
+        // ciphertext; position 5 marks where the encrypted body starts.
+        private static BinaryStream EncryptedStream(byte[] iv, byte[] cipher)
+        {
+            var stream = new BinaryStream(Encoding.UTF8.GetBytes("CK1\r\n").Concat(iv).Concat(cipher).ToArray());
+            stream.Position32 = 5;
+            return stream;
+        }
+
         // Registers a pooled type in the provider's locator, as the framework does at start.
         internal static void Register(Type type)
         {
